The mapping endpoints give clients no usable signal when something goes wrong. Posting a company mapping with a missing side crashes the action and comes back as a server error. Posting an item pair with no body behaves the same way. Asking for a location, company or item binding that does not exist returns a success with an empty body. Clients need a client error naming what is missing when a mapping request lacks the identifiers it needs, and a not-found answer when a single mapping is absent. Successful saves should keep answering exactly as they do now.

Every action in these three controllers follows the same pattern. It creates a repository, calls SetSession(currentSession), and either returns what GetMapping or GetUnbinding gives back or calls SetMapping and returns nothing. The actions are typed as the model itself or as void, so the framework picks the status code. A void Post answers 204 No Content. A Get that returns a model answers 200 with whatever was serialized, even when that is null. Any exception thrown inside becomes a 500.

That gives three visible gaps. In COMPANIES_MAPPINGController.Post, the comment itself admits that the SetMapping line throws when LEFT_COMPANY_MAP or RIGHT_COMPANY_MAP is null. A client that omits one side gets a 500 and no hint of what it did wrong. ITEMS_MAPPINGController.Post dereferences item with no check, so an empty or unparseable body has the same outcome. LOCATIONS_MAPPINGController.Post forwards map as it is, so a null body reaches the repository, which probably fails somewhere deeper. On the read side, the single-object lookups are GetBinding(id), LOCATIONS Get(LOCATION_GUID) and COMPANIES Get(SUPPLIER_GUID). When the repository finds nothing, it probably returns null, and the client receives a 200 that it has to inspect to learn nothing was there.

The fix is to move the single-object and write actions to IHttpActionResult, so each one can choose its own response. BasicController very probably derives from ApiController, since these are Web API controllers with currentSession on them. That means BadRequest(string), NotFound(), Ok(T) and StatusCode(HttpStatusCode) are inherited helpers. IHttpActionResult lives in System.Web.Http, which the file already imports. Only System.Net has to be added, for HttpStatusCode.

I keep successful saves on 204 by returning StatusCode(HttpStatusCode.NoContent) rather than Ok(). Ok() would turn a successful save into a 200, a change clients did not ask for and one that code checking for 204 would trip over. For the reads, Ok(value) keeps the body and the 200 exactly as before whenever a mapping exists.

I considered leaving the signatures alone and throwing HttpResponseException with the right status code instead. That works, but it hides the response inside an exception path and reads worse next to actions that simply return. I also considered adding the checks inside the repositories. But the header comment states that mapping rules live entirely in the repositories, and what I am adding is not a mapping rule. It only checks whether the request carries the values these actions pick out, which is exactly this layer's job. Deciding whether two items may be paired stays with the repositories. The collection-returning actions, ITEMS Get and GetUnbinding, are left as they are, because an empty sequence already says "nothing" without ambiguity.

The request checks mirror exactly which values each action forwards. For items, the body must be present, and neither LEFT_ITEM_GUID nor RIGHT_ITEM_GUID may equal Guid.Empty. Those two are the only fields SetMapping receives, and an all-zero GUID is what model binding leaves when a client omits a Guid field. For companies, the body and both side objects must be present, and each GUID_RECORD must be non-empty. For locations, the whole object is forwarded, so only its presence is checked. Deeper validity is the repository's call. These fields are probably plain Guid values. If any of them turns out to be nullable, the comparison with Guid.Empty still compiles, but a null would pass through, and that has to be checked.

The header comment says these actions only pick which values reach the repositories, so it has to describe the new responses too. The comment in COMPANIES Post that says the line throws on a missing side becomes false and is rewritten. The ITEMS Post comment about only the two GUIDs mattering stays true.

Consider two inputs. First, a POST to the company mapping with LEFT_COMPANY_MAP set and RIGHT_COMPANY_MAP null. Today that throws NullReferenceException and the client sees a 500. After the change, it answers 400 with "Both LEFT_COMPANY_MAP and RIGHT_COMPANY_MAP are required.", and SetMapping is never called. Second, a GET on the location mapping for a GUID with no mapping. Today it answers 200 with a null body, provided the repository returns null there. After the change, it answers 404. A GUID that does have a mapping still gets 200 with the same LOCATION_MAP.

Tests should cover each of these. They should check that a valid post on each controller still yields 204 and reaches SetMapping with the same arguments as today. They should check that a null body yields 400 on all three Posts, and that an empty item GUID or an empty GUID_RECORD yields 400 without touching the repository. For the three single-object reads, a stub repository returning null should produce 404, and a real object should produce 200 carrying that object. The ITEMS Get and GetUnbinding should keep returning their sequences unchanged.

@@ -2,12 +2,15 @@
  * Three Web API controllers for item, location and company mappings. Each action creates the
  * matching mapping repository, binds it to the current session, and hands the request to
  * GetMapping or SetMapping. Mapping rules live entirely in those repositories: these actions only
- * pick which values of the request reach them.
+ * pick which values of the request reach them, turn away requests that lack those values with
+ * 400 Bad Request, answer 404 Not Found when a single mapping does not exist, and keep 204 No
+ * Content for a successful save.
  */
 using API.Models;
 using API.Models.Repository;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Web;
 using System.Web.Http;
 
@@ -26,13 +29,19 @@
             return repository.GetMapping(COMPANY_GUID, ITEM_GUID);
         }
 
-        public void Post(ITEM_MAP item)
+        public IHttpActionResult Post(ITEM_MAP item)
         {
+            if (item == null)
+                return BadRequest("An ITEM_MAP body is required.");
+            if (item.LEFT_ITEM_GUID == Guid.Empty || item.RIGHT_ITEM_GUID == Guid.Empty)
+                return BadRequest("Both LEFT_ITEM_GUID and RIGHT_ITEM_GUID are required.");
+
             var repository = new ITEMS_MAPPING_Repository();
             repository.SetSession(currentSession);
             // Only the two item GUIDs of the posted pair reach the repository; any other fields of
             // ITEM_MAP play no part here.
             repository.SetMapping(item.LEFT_ITEM_GUID, item.RIGHT_ITEM_GUID);
+            return StatusCode(HttpStatusCode.NoContent);
         }
 
         [HttpGet]
@@ -44,49 +53,67 @@
         }
 
         [HttpGet]
-        public ITEM_COMPANY_MAP GetBinding(Guid id)
+        public IHttpActionResult GetBinding(Guid id)
         {
             var repository = new ITEMS_MAPPING_Repository();
             repository.SetSession(currentSession);
-            return repository.GetMapping(id);
+            ITEM_COMPANY_MAP binding = repository.GetMapping(id);
+            if (binding == null)
+                return NotFound();
+            return Ok(binding);
         }
     }
 
     public class LOCATIONS_MAPPINGController : BasicController
     {
-        public LOCATION_MAP Get(Guid LOCATION_GUID)
+        public IHttpActionResult Get(Guid LOCATION_GUID)
         {
             var repository = new LOCATIONS_MAPPING_Repository();
             repository.SetSession(currentSession);
-            return repository.GetMapping(LOCATION_GUID);
+            LOCATION_MAP mapping = repository.GetMapping(LOCATION_GUID);
+            if (mapping == null)
+                return NotFound();
+            return Ok(mapping);
         }
 
-        public void Post(LOCATION_MAP map)
+        public IHttpActionResult Post(LOCATION_MAP map)
         {
+            if (map == null)
+                return BadRequest("A LOCATION_MAP body is required.");
+
             var repository = new LOCATIONS_MAPPING_Repository();
             repository.SetSession(currentSession);
             // The whole posted LOCATION_MAP object is passed on unchanged.
             repository.SetMapping(map);
+            return StatusCode(HttpStatusCode.NoContent);
         }
 
     }
 
     public class COMPANIES_MAPPINGController : BasicController
     {
-        public COMPANY_MAP Get(Guid SUPPLIER_GUID)
+        public IHttpActionResult Get(Guid SUPPLIER_GUID)
         {
             var repository = new COMPANIES_MAPPING_Repository();
             repository.SetSession(currentSession);
-            return repository.GetMapping(SUPPLIER_GUID);
+            COMPANY_MAP mapping = repository.GetMapping(SUPPLIER_GUID);
+            if (mapping == null)
+                return NotFound();
+            return Ok(mapping);
         }
 
-        public void Post(COMPANY_MAP map)
+        public IHttpActionResult Post(COMPANY_MAP map)
         {
+            if (map == null || map.LEFT_COMPANY_MAP == null || map.RIGHT_COMPANY_MAP == null)
+                return BadRequest("Both LEFT_COMPANY_MAP and RIGHT_COMPANY_MAP are required.");
+            if (map.LEFT_COMPANY_MAP.GUID_RECORD == Guid.Empty || map.RIGHT_COMPANY_MAP.GUID_RECORD == Guid.Empty)
+                return BadRequest("Both sides of the mapping need a GUID_RECORD.");
+
             var repository = new COMPANIES_MAPPING_Repository();
             repository.SetSession(currentSession);
-            // Only the GUID_RECORD of each side is passed on. Both LEFT_COMPANY_MAP and
-            // RIGHT_COMPANY_MAP must be non-null, or this line throws.
+            // Only the GUID_RECORD of each side is passed on; both sides were checked above.
             repository.SetMapping(map.LEFT_COMPANY_MAP.GUID_RECORD, map.RIGHT_COMPANY_MAP.GUID_RECORD);
+            return StatusCode(HttpStatusCode.NoContent);
         }
 
     }
